A confirmation requested while a forced topmost dialog is open can end up on a panel that has just shrunk away: it stays active, waiting for a click the player cannot give. Setting bCancel on a request that is still waiting or covered also does nothing until its turn comes, so the caller hangs behind other dialogs. Whichever request is next should always appear on an open panel, topmost requests first and each kind in order of arrival. A request dismissed from outside should end promptly without being shown first, reporting no click, and no caller should be stranded by another dialog's closing.

OpenInternal has to arbitrate between any number of callers sharing one panel, and today it does so with three separate pieces of state. UsageIndex and MaxIndex form a ticket queue for ordinary requests, TopmostResponse marks a topmost dialog as holding the panel, and bWasTopmost tells a covered dialog to rewrite its labels. Each works alone, but none of them knows about every request that is waiting, and that is where the trouble starts.

The gap is in the first wait. Every request plays the TweenScale forward as soon as it arrives and then, if TopmostResponse is set, yields until it is cleared. Only afterwards does an ordinary request take a ticket. During that wait the request is recorded nowhere: MaxIndex has not moved and TopmostResponse belongs to somebody else.

Take two topmost requests with no ordinary dialog around, so UsageIndex and MaxIndex are both 0. The first is on the panel, the second arrives, plays the tween forward on an already open panel and waits. When the player answers the first, it clears TopmostResponse, finds 0 equal to 0, concludes that nobody is left and calls ClosePanel. The second then claims the panel and writes its labels, but never plays the tween forward again.

The result is a dialog at whatever scale the reversed tween ends on, presumably zero. The recheck after 0.25 seconds does notice that TopmostResponse is set and leaves the object active, so the panel counts as open while showing nothing usable. An ordinary request caught in the same wait suffers the same way: it takes ticket 0, MaxIndex becomes 1, the object stays active, and the tween still runs backwards.

The smallest repair would be to play the tween forward again after the wait. That cures the symptom, but the closing code would still decide on incomplete information, and every new rule would need another flag. Taking the ticket before the topmost wait helps ordinary requests only, because topmost ones have no ticket. I prefer one list, Requests, that holds every request from the moment it arrives until it finishes. "Is anyone left" then becomes a plain count.

The list is kept in display order. Enqueue appends an ordinary request at the end and inserts a topmost one behind the topmost requests already at the front. So a topmost request still covers an ordinary dialog at once, a second topmost still waits for the first, and ordinary requests keep their arrival order. The first entry owns the panel, and ShownRequest records whose texts are actually on it.

With those two facts the loop needs one rule: if I am first and not shown, I take the panel. Taking it clears the click flags, plays the tween forward through OpenPanel, and writes the labels and buttons. That covers a fresh request, a queued one whose turn has come, and a dialog returning from under a topmost one, so the second copy of the label code is unnecessary. In the example above, the second topmost request is already in the list when the first one leaves, so ClosePanel is not called, and the second takes the panel and opens it.

Tickets also make dismissal from outside slow. Suppose A is on the panel and B and C wait with tickets 1 and 2. If B's caller sets bCancel, B keeps waiting for UsageIndex to reach 1, because the ticket loop never looks at the response. Only after A is answered does B write its texts to the labels and leave at once. A covered dialog has the same problem, since its loop continues as long as a different topmost response is set.

With a list, leaving from the middle is cheap. IsFinished looks at the response's bCancel whatever the request's position, so B drops out on its next check while A is still up, and C simply moves forward. A request whose bCancel is already set on arrival never reaches the labels at all; if nothing else is queued, it goes through the normal close so that the panel its opener activated is hidden again.

Early departure makes the click flags delicate. bAccepted and bCancelled are shared by the whole component, so a withdrawn request could otherwise pick up a click meant for the dialog on top. I therefore copy them into the response only when ShownRequest is the request that is ending, and report false for both otherwise. The existing contract survives: on exit both fields are overwritten with the dialog's own flags, so an outside dismissal does not read back as a player's cancel. Callers such as the one in UberNet that branches on bCancel depend on that distinction, probably without thinking about it.

Closing needs one more safeguard. After the last request ends, its coroutine waits 0.25 seconds and deactivates the object, which stops every coroutine running on it. If another request arrives and also ends inside that window, the first one wakes, sees nothing pending and deactivates the panel while the second is still in its own wait. The second caller, yielding on that coroutine, would then never resume. The present recheck has this hole too, because the indices are equal again by then, and quick dismissals would make it easier to hit.

I close it by numbering closes with LastCloseIndex. Each request that starts a close remembers its number and hides the panel only if it is still the latest. In the overlapping case the first coroutine finishes without hiding anything and the second hides the panel after its own delay. A count of running closes would do the same job, but it would stay too high if something else deactivated the panel halfway through; a number that only grows cannot get stuck that way.

Some behaviour stays as it is on purpose. A click that lands just before a topmost request takes over is still discarded, since taking the panel clears the flags, and the covered dialog asks again afterwards. The signature of OpenInternal does not move, OnAccept and OnCancel keep the names the buttons send to, and a request arriving at an idle panel still writes its labels in the first step of the coroutine. Playing the tween forward when the next dialog takes an already open panel should not be visible, as every arriving request does the same today.

A test should pin the two-topmost case first: open both, accept the first, then check that the second one's texts are on the labels and that the last tween direction is forward. The same check belongs to an ordinary request made under a topmost dialog. Then withdraw a middle request and a covered one, expecting both to finish with both fields false while the visible dialog stays unanswered. Finally, let a second request end during the first one's closing delay and check that both callers resume and the panel ends up inactive.

@@ -1,8 +1,8 @@
 /*
  * Shows one modal confirmation panel and queues requests to it. The static openers find the panel,
- * activate it and run OpenInternal on it, so callers can yield until the player answers. Ordinary
- * requests wait their turn through a ticket counter, a forceTopmost request interrupts them
- * through TopmostResponse, and answers return through the caller's DialogResponse.
+ * activate it and run OpenInternal on it, so callers can yield until the player answers. All
+ * requests wait in one list whose first entry owns the panel; a forceTopmost request goes ahead of
+ * the ordinary ones, and answers return through the caller's DialogResponse.
  */
 using System;
 using System.Collections;
@@ -12,8 +12,9 @@
 public class PanelConfirmDialog : MonoBehaviour
 {
 	/// <summary>
-	/// The caller may set bCancel to dismiss the dialog from outside; on exit both fields are
-	/// overwritten with the dialog's own click flags.
+	/// The caller may set bCancel to dismiss the dialog from outside, even while it is still waiting
+	/// or covered; on exit both fields are overwritten with the dialog's own click flags, which are
+	/// false for a dialog that is not on the panel.
 	/// </summary>
 	public class DialogResponse
 	{
@@ -22,6 +23,16 @@
 		public bool bCancel;
 	}
 
+	/// <summary>
+	/// One call of OpenInternal, listed from its arrival until it is answered or dismissed.
+	/// </summary>
+	private class DialogRequest
+	{
+		public DialogResponse Response;
+
+		public bool bForceTopmost;
+	}
+
 	public UILabel TitleLabel;
 
 	public UILabel DescriptionLabel;
@@ -39,24 +50,25 @@
 	private Vector3 DefaultPosition = Vector3.zero;
 
 	/// <summary>
-	/// Ticket queue: MaxIndex is the next ticket handed out, and UsageIndex is the ticket currently
-	/// allowed to show.
-	/// </summary>
-	private long UsageIndex;
-
-	private long MaxIndex;
+	/// Every unfinished request in display order: topmost requests first, then ordinary ones, each
+	/// kind by arrival. The first entry owns the panel.
+	/// </summary>
+	private readonly List<DialogRequest> Requests = new List<DialogRequest>();
+
+	/// <summary>
+	/// The request whose texts are on the panel, or null between two dialogs. The click flags
+	/// belong to this request alone.
+	/// </summary>
+	private DialogRequest ShownRequest;
 
 	private bool bAccepted;
 
 	private bool bCancelled;
 
 	/// <summary>
-	/// Response of the forceTopmost dialog now holding the panel, or null; other dialogs stall
-	/// while it is set.
-	/// </summary>
-	private DialogResponse TopmostResponse;
-
-	private bool bWasTopmost;
+	/// Number of the latest close; only the request that started it may hide the panel.
+	/// </summary>
+	private long LastCloseIndex;
 
 	private void Init()
 	{
@@ -157,59 +169,23 @@
 	public IEnumerator OpenInternal(string title, string description, string ok, string cancel, DialogResponse response, bool forceTopmost = false)
 	{
 		Init();
-		TweenScale ts = GetComponent<TweenScale>();
-		ts.method = UITweener.Method.BounceIn;
-		ts.duration = 0.5f;
-		ts.Play(forward: true);
-		// Every new request, topmost or not, first waits for any topmost dialog to finish.
-		while (TopmostResponse != null)
-		{
-			yield return 0;
-		}
-		if (!forceTopmost)
-		{
-			// Two queued calls get tickets 0 and 1 and MaxIndex becomes 2; the second waits until
-			// the first raises UsageIndex to 1.
-			long myIndex = MaxIndex;
-			MaxIndex++;
-			while (myIndex != UsageIndex)
+		DialogRequest request = new DialogRequest
+		{
+			Response = response,
+			bForceTopmost = forceTopmost
+		};
+		Enqueue(request);
+		// Runs until the request is answered by a click or dismissed through response.bCancel. It
+		// takes the panel whenever it is first in line and not shown, so a dialog that was covered
+		// by a topmost one reopens the panel and rewrites its labels afterwards.
+		while (!IsFinished(request))
+		{
+			if (Requests[0] == request && ShownRequest != request)
 			{
-				yield return 0;
-			}
-		}
-		else
-		{
-			// The wait loop identifies the topmost dialog by reference, so it needs a response
-			// object.
-			if (response == null)
-			{
-				response = new DialogResponse();
-			}
-			TopmostResponse = response;
-		}
-		bAccepted = false;
-		bCancelled = false;
-		TitleLabel.text = title;
-		DescriptionLabel.text = description;
-		ConfirmLabel.text = ok;
-		if (cancel != null)
-		{
-			CancelButton.SetActive(value: true);
-			CancelLabel.text = cancel;
-		}
-		else
-		{
-			CancelButton.SetActive(value: false);
-		}
-		PositionButtons();
-		// Runs until the dialog is accepted, cancelled by a click or cancelled through
-		// response.bCancel. A non-topmost dialog also keeps waiting while a different topmost
-		// response holds the panel, even if a click set bAccepted meanwhile.
-		while ((!bAccepted && !bCancelled && (response == null || !response.bCancel)) || (TopmostResponse != null && TopmostResponse != response))
-		{
-			if (bWasTopmost)
-			{
-				bWasTopmost = false;
+				ShownRequest = request;
+				bAccepted = false;
+				bCancelled = false;
+				OpenPanel();
 				TitleLabel.text = title;
 				DescriptionLabel.text = description;
 				ConfirmLabel.text = ok;
@@ -226,38 +202,66 @@
 			}
 			yield return 0;
 		}
+		// A request dismissed while waiting or covered must not report a click that was meant for
+		// the dialog on the panel.
+		bool bWasShown = ShownRequest == request;
 		if (response != null)
 		{
-			response.bAcceptClicked = bAccepted;
-			response.bCancel = bCancelled;
-		}
-		if (!forceTopmost)
-		{
-			UsageIndex++;
-		}
-		else
-		{
-			// Clearing the flags keeps the topmost click from also answering the covered dialog,
-			// and bWasTopmost makes that dialog rewrite its labels.
-			bAccepted = false;
-			bCancelled = false;
-			bWasTopmost = true;
-			TopmostResponse = null;
-		}
-		if (UsageIndex != MaxIndex)
+			response.bAcceptClicked = bWasShown && bAccepted;
+			response.bCancel = bWasShown && bCancelled;
+		}
+		Requests.Remove(request);
+		if (bWasShown)
+		{
+			ShownRequest = null;
+		}
+		if (Requests.Count > 0)
 		{
 			yield break;
 		}
 		ClosePanel();
+		long closeIndex = ++LastCloseIndex;
 		yield return new WaitForSeconds(0.25f);
 		// Rechecked after the close tween because a new request may have arrived during the 0.25 s
-		// wait.
-		if (UsageIndex == MaxIndex && TopmostResponse == null)
+		// wait. If that one has ended as well, its own close hides the panel: deactivating the
+		// object here would stop its coroutine and leave its caller waiting forever.
+		if (Requests.Count == 0 && closeIndex == LastCloseIndex)
 		{
 			base.gameObject.SetActive(value: false);
 		}
 	}
 
+	/// <summary>
+	/// Ordinary requests go to the end of the list; a topmost one goes behind the topmost requests
+	/// already at the front, so it never interrupts another topmost dialog.
+	/// </summary>
+	private void Enqueue(DialogRequest request)
+	{
+		int index = Requests.Count;
+		if (request.bForceTopmost)
+		{
+			index = 0;
+			while (index < Requests.Count && Requests[index].bForceTopmost)
+			{
+				index++;
+			}
+		}
+		Requests.Insert(index, request);
+	}
+
+	/// <summary>
+	/// A dismissal from outside counts at any position in the list, a click only for the request
+	/// that is on the panel.
+	/// </summary>
+	private bool IsFinished(DialogRequest request)
+	{
+		if (request.Response != null && request.Response.bCancel)
+		{
+			return true;
+		}
+		return ShownRequest == request && (bAccepted || bCancelled);
+	}
+
 	private void OnAccept()
 	{
 		bAccepted = true;
@@ -266,6 +270,14 @@
 	private void OnCancel()
 	{
 		bCancelled = true;
+	}
+
+	private void OpenPanel()
+	{
+		TweenScale component = GetComponent<TweenScale>();
+		component.method = UITweener.Method.BounceIn;
+		component.duration = 0.5f;
+		component.Play(forward: true);
 	}
 
 	private void ClosePanel()
